The typed command language can only drive the taxi to raw coordinates. To reach a rider, a stop or any other object in the world, the player first has to run "look", read the object's position from the output and type its x and z back in by hand. Driving should also accept the name of an active object in the form "drive to NAME", including names that contain spaces. The taxi should end up at that object's x and z, just as if the coordinates had been typed. The existing "drive X Z" form must keep working exactly as it does now.

Execute splits the trimmed line on spaces and dispatches on the first word. For "drive" it passes words[1] and words[2] through Number, which is a thin wrapper around float.Parse with the invariant culture. Drive then finds the object tagged "Player", places it at the new x and z with its old height, turns it to face the way it moved and zeroes its velocity. Any object the player wants to reach must therefore be turned into two numbers first. The only way to get those numbers is the "World:" section that Look prints, which gives each active root object's name and position. This makes every scripted trip two commands long and fragile, because a rider or stop that moves between the look and the drive is missed.

What I want is a second form of the same command, "drive to NAME". It looks the object up the way Click already does, with GameObject.Find on the text that follows. Click takes the rest of the trimmed line after its keyword rather than a single word, so button names with spaces work. I follow that same pattern so object names with spaces work too.

I considered letting "drive NAME" decide on its own whether it has been given numbers or a name, for example by trying to parse the words first. That would change what today's malformed inputs do. "drive 5" currently falls into the IndexOutOfRangeException branch and prints "cannot read: drive 5", and I do not want it to become a search for an object called "5". A separate keyword keeps the old grammar untouched. The new branch is taken only when words has more than two entries and words[1] is exactly "to". Every other drive line reaches the same Drive(Number(words[1]), Number(words[2])) call as before. A bare "drive to" has only two words, so it still goes to Number("to"), throws FormatException and prints "cannot read: drive to", as it does now.

The name itself comes from line.Trim().Substring(5).Trim(), which is everything after "drive" and starts with "to" in this branch. Then Substring(2).Trim() drops the "to" and the spaces around it. For "drive  to  Taxi Stop", words is drive, to, Taxi, Stop, and the name comes out as "Taxi Stop" with its inner space kept. A word such as "tox" does not match, because the test is on the whole split word.

The lookup and the driving go into a new public method, DriveTo(string name), placed next to Drive. If GameObject.Find returns null it prints "nothing named " followed by the name and returns, in the same spirit as Click's "no button" message. Otherwise it calls Drive with the target's transform.position.x and z. All of Drive's existing behaviour comes along: the missing-taxi message, the kept height, the facing and the zeroed velocity. Routing through Drive rather than copying its body keeps the two forms in step. Some test classes probably keep a private helper of the same name that takes a Transform. A private member of another class does not clash with it, and their direct calls to Drive(float, float) are unaffected.

As an example, take "drive to Hotel" with an active root object Hotel at (30, 0, -12). Today words[1] is "to", Number throws FormatException and the player sees "cannot read: drive to Hotel". With the new branch the taxi moves to (30, its own y, -12), faces along the move and stops. "drive 0 46" takes the old path and behaves exactly as now.

There are some edge cases. GameObject.Find only sees active objects, which matches "look" and is what I promise. If the name is the taxi's own, the move vector is zero, so Drive leaves the rotation alone and only stops the taxi. A name under the Canvas would use a UI transform's position. I leave that to the player rather than guessing which objects count as world objects.

I also add a summary to Execute that spells out the accepted commands, including the new form, and mention naming in the class summary, so the comments stay true. Tests should pin down that "drive to NAME" lands the taxi on the target's x and z and keeps its y, that an unknown name prints "nothing named NAME" and leaves the taxi alone, that a bare "drive to" still prints "cannot read: drive to", and that the numeric form is unchanged.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The start: does the engine's part. It registers the two scenes, loads the menu and turns typed
-/// commands, one a line, into the player's clicks and driving.
+/// commands, one a line, into the player's clicks and driving, to coordinates or to a named object.
 /// </summary>
 public static class Program
 {
@@ -25,6 +25,9 @@
         Engine.RunFrames(0.04f);
     }
 
+    /// <summary>
+    /// Runs one typed command: "click NAME", "drive X Z", "drive to NAME", "wait SECONDS" or "look".
+    /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,7 +41,10 @@
                     Click(line.Trim().Substring(5).Trim());
                     break;
                 case "drive":
-                    Drive(Number(words[1]), Number(words[2]));
+                    if (words.Length > 2 && words[1] == "to")
+                        DriveTo(line.Trim().Substring(5).Trim().Substring(2).Trim());
+                    else
+                        Drive(Number(words[1]), Number(words[2]));
                     break;
                 case "wait":
                     Engine.RunFrames(Number(words[1]));
@@ -88,6 +94,18 @@
         taxi.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
+    /// <summary>Drives the taxi to the x and z of the active object of that name, as Drive does with typed coordinates.</summary>
+    public static void DriveTo(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("nothing named " + name);
+            return;
+        }
+        Drive(target.transform.position.x, target.transform.position.z);
+    }
+
     /// <summary>The screen as text: the active objects under the Canvas, then the world's active root objects.</summary>
     public static void Look()
     {
